The splash sound button's per-frame logic is harder to follow than it needs to be. Update holds the alpha pulse and the grow-and-shrink bounce inline and compares both direction flags against a local that is always true. When the bounce ends, it hands the index to Splash by building an empty touch and pushing it back through the tap handler. That handler repeats the same call for index 0 and index 1. The 1.25 peak and 0.8 shrink ratio are bare literals. I want this tidied so each step reads plainly, with no change to what the button does.

Update opens by declaring `bool dir = true` and then asks `fadeDir == dir` in the pulse branch and `scaleDown == dir` in the bounce branch. Since `dir` never changes, both comparisons are the flags themselves. The local only makes the reader stop and check whether it is ever reassigned. Both branches then run their whole bodies inside Update, so the method mixes two unrelated animations in one nested if/else-if.

The more awkward part is how the bounce finishes. When `scaleChange` drops to false, Update calls `onGUIDown(new iPhoneTouch())`. That works only because a freshly built touch probably has a `tapCount` of 0, which sends onGUIDown into its else branch and reports the index. So the code reaches the "report index" step by way of a fake input event and relies on a default field value. Anyone reading onGUIDown has to notice that it serves two callers, real taps and the end of the bounce.

The else branch of onGUIDown is a switch in which `case 0` and `case 1` are identical, each calling `currentPanel.TouchOnSplash(index)` and breaking, while `default` does nothing. That is one condition written out three times.

I want to give each job its own small method. Update becomes a dispatcher: when `alphaChange` is set it runs the pulse step, and otherwise, when `scaleChange` is set, it runs the bounce step. That keeps the existing rule that the pulse takes priority, which the header comment states. The pulse step holds the tint logic and tests `fadeDir` directly. The bounce step holds the scale logic and tests `scaleDown` directly. Reporting the index moves into a private helper that calls `TouchOnSplash` when `index` is 0 or 1. The bounce step calls that helper when it finishes, and onGUIDown's non-tap branch calls it as well.

I considered keeping the call through onGUIDown and only cleaning up the switch. That would leave the fake touch in place, and the fake touch is the real smell, because the end of an animation is not an input event. I also considered folding the 0/1 check into a range test such as `index >= 0 && index <= 1`. With only two valid values, an explicit `index == 0 || index == 1` reads closer to what the switch said. onGUIDown itself keeps its name, signature and virtual modifier, since it is probably reached by name from the GUI touch dispatch. Its non-tap path must still report the index, because an outside caller could legitimately send a touch with a zero tap count.

For the literals, I add two private constants: one for the 1.25 peak scale and one for the 0.8 factor applied to `changeSpeed` while shrinking. The peak appears three times in the grow branch, in two comparisons and the clamp, so naming it keeps those three from drifting apart. The existing comments that quote 1.25, 0.05 and 0.04 stay true because the values do not change. I move those comments with the code they describe. The alpha comment goes above the pulse helper, and the grow/shrink timing comment stays in the shrink branch. The onGUIDown comment loses its sentence about indices other than 0 and 1, since that rule now lives on the helper, and I restate it there.

Here is a pulse example. With alpha at 0.1 and `fadeDir` true, the current code subtracts 0.15, gets -0.05, clamps to 0 and sets `fadeDir` false. The new pulse step tests `fadeDir` directly, takes the same subtract branch and produces the same 0 with `fadeDir` false. On the next frame both versions add 0.15 and reach 0.15.

Here is a bounce example. With scale (1.2, 1.2) growing, both versions add 0.05 to reach roughly 1.25, find both components at or above the peak, clamp to exactly (1.25, 1.25) and set `scaleDown`. Floating point could leave the sum a hair under 1.25. The comparison is the same `>=` in both versions, so any such frame behaves identically. Later, at (1.01, 1.01) shrinking, both subtract 0.04 to reach 0.97, snap to (1, 1) and clear `scaleDown` and `scaleChange`, and then report. With `index` 0 that means `TouchOnSplash(0)`, and with `index` 1, `TouchOnSplash(1)`. With an index of 2 the current switch falls to `default` and nothing happens, and the new helper's condition is false, so again nothing happens.

One subtle difference remains. The old end-of-bounce path went through the virtual onGUIDown, so a subclass override would have seen that call. I doubt any subclass exists. Splash only fetches this component and calls `SetButtonIndex(0)` and `SetButtonIndex(1)` on it, and those calls are untouched. I am also assuming that `new iPhoneTouch()` gives a `tapCount` of 0. If it ever gave a positive count, the old code would have restarted the bounce forever instead of reporting, which is clearly not the intent. Calling the helper directly removes that dependency.

Order within a frame stays as it was. The bounce step writes `quadObject.Scale` before reporting, just as the old code assigned the scale before calling onGUIDown, so Splash sees the button already back at (1, 1) when `TouchOnSplash` runs. The early `return`-free structure is preserved, and nothing runs after the report inside Update.

Nothing outside this class needs to change. The public surface is the same set of virtual methods with the same signatures. Start still caches `quadObject` and `currentPanel` before anything else uses them. SetAlphaChange still resets alpha to 1 whichever way it is called, and its doc comment still holds.

A test should pin the observable sequence. After a tap with `tapCount` 1 and index 0, a few frames of growth should reach exactly 1.25. Shrinking frames should follow, ending at exactly (1, 1), and `TouchOnSplash(0)` should be called once, on the frame the scale snaps back. The same run with index 5 should call `TouchOnSplash` zero times. With the pulse enabled, a tap should produce no scale change, and the alpha should bounce between 0 and 1 in 0.15 steps.

@@ -22,6 +22,8 @@
     private bool scaleChange;
     private bool scaleDown;
     private float changeSpeed = 0.05f;
+    private const float bounceScale = 1.25f;
+    private const float shrinkFactor = 0.8f;
     private SceneManager scene;
     private Splash currentPanel;
     private int level;
@@ -36,49 +38,54 @@
 	}
 	
 	public virtual void Update() {
-        bool dir = true;
-        if (alphaChange) {
-            Color c = quadObject.Tint;
-            // Alpha moves 0.15 per frame, so one full sweep between 0 and 1 takes about seven
-            // frames.
-            if (fadeDir == dir) {
-                c.a -= fadeSpeed;
-                if (c.a <= 0) {
-                    c.a = 0;
-                    fadeDir = false;
-                }
-            } else {
-                c.a += fadeSpeed;
-                if (c.a >= 1.0f) {
-                    c.a = 1.0f;
-                    fadeDir = true;
-                }
+        if (alphaChange)
+            UpdateAlphaPulse();
+        else if (scaleChange)
+            UpdateBounce();
+	}
+	
+	// Alpha moves 0.15 per frame, so one full sweep between 0 and 1 takes about seven frames.
+	private void UpdateAlphaPulse() {
+        Color c = quadObject.Tint;
+        if (fadeDir) {
+            c.a -= fadeSpeed;
+            if (c.a <= 0) {
+                c.a = 0;
+                fadeDir = false;
             }
-            quadObject.Tint = c;
-        } else if (scaleChange) {
-            Vector2 v2 = quadObject.Scale;
-            if (scaleDown == dir) {
-                // The shrink runs at 80% of the grow rate. Growing 0.05 per frame takes the scale
-                // from 1 to 1.25 in about five frames, and shrinking 0.04 per frame takes about
-                // seven more before the scale passes 1 and is snapped back.
-                v2 -= new Vector2(1, 1) * changeSpeed * 0.8f;
-                if (v2.x <= 1.0f || v2.y <= 1.0f) {
-                    v2 = new Vector2(1, 1);
-                    scaleDown = false;
-                    scaleChange = false;
-                }
-            } else {
-                v2 += new Vector2(1, 1) * changeSpeed;
-                // Once the scale reaches 1.25 it is held there and the shrink starts.
-                if (v2.x >= 1.25f && v2.y >= 1.25f) {
-                    v2 = new Vector2(1, 1) * 1.25f;
-                    scaleDown = true;
-                }
+        } else {
+            c.a += fadeSpeed;
+            if (c.a >= 1.0f) {
+                c.a = 1.0f;
+                fadeDir = true;
             }
-            quadObject.Scale = v2;
-            if (!scaleChange)
-                onGUIDown(new iPhoneTouch());                
         }
+        quadObject.Tint = c;
+	}
+	
+	private void UpdateBounce() {
+        Vector2 v2 = quadObject.Scale;
+        if (scaleDown) {
+            // The shrink runs at 80% of the grow rate. Growing 0.05 per frame takes the scale
+            // from 1 to 1.25 in about five frames, and shrinking 0.04 per frame takes about
+            // seven more before the scale passes 1 and is snapped back.
+            v2 -= new Vector2(1, 1) * changeSpeed * shrinkFactor;
+            if (v2.x <= 1.0f || v2.y <= 1.0f) {
+                v2 = new Vector2(1, 1);
+                scaleDown = false;
+                scaleChange = false;
+            }
+        } else {
+            v2 += new Vector2(1, 1) * changeSpeed;
+            // Once the scale reaches 1.25 it is held there and the shrink starts.
+            if (v2.x >= bounceScale && v2.y >= bounceScale) {
+                v2 = new Vector2(1, 1) * bounceScale;
+                scaleDown = true;
+            }
+        }
+        quadObject.Scale = v2;
+        if (!scaleChange)
+            ReportIndex();
 	}
 	
 	/// <summary>
@@ -96,23 +103,19 @@
         index = _index;
 	}
 	
+	// Only indices 0 and 1 are passed on to Splash; any other index is ignored.
+	private void ReportIndex() {
+        if (index == 0 || index == 1)
+            currentPanel.TouchOnSplash(index);
+	}
+	
 	public virtual void onGUIDown(iPhoneTouch pTouch) {
         // A positive tapCount only starts the bounce, and the index reaches Splash later, from
-        // Update, once the bounce is over. Indices other than 0 and 1 are ignored.
-        if (pTouch.tapCount > 0) {
+        // Update, once the bounce is over.
+        if (pTouch.tapCount > 0)
             scaleChange = true;
-        } else {
-            switch (index) {
-                 case 0:
-                     currentPanel.TouchOnSplash(index);
-                     break;
-                 case 1:
-                     currentPanel.TouchOnSplash(index);
-                     break;
-                 default:
-                     break;
-            }        
-        }
+        else
+            ReportIndex();
 	}
 	public virtual void Main () {}
 }
